The extension picker lists one row per salesperson record, although the extension number is its key. When two salespeople of the same branch share an extension, that number appears twice, and ticking one row cannot be told apart from ticking the other. Each extension should be offered once per company and branch. A shared extension should still show who uses it: both names when there are two, and the first and last in alphabetical order plus "e outros" when there are more. Extensions with a single name, the ordering and the rule on who sees what must stay the same.

The picker is multiple-choice and keyed by RAMAL, with NOME as the description. Both queries, however, select plain rows from FAT_VENDEDOR: one per salesperson record that has an extension in the given EMPRESA and REVENDA. Nothing in either query makes RAMAL unique. The key is therefore only a key as long as no two salespeople of a branch share a phone, and the SQL does nothing to ensure that.

Take a branch with RAMAL 201 for ANA, 201 for CARLOS and 305 for BIA, and a user who holds function 152. The present query returns three rows: 201 ANA, 201 CARLOS and 305 BIA. Ticking ANA and ticking CARLOS both yield the key 201, so the choice is ambiguous, and ticking both probably puts 201 in the selection twice. An earlier selection containing 201 would match both rows when it comes back through fSelecionados. The order of the two 201 rows is also undefined, because ORDER BY RAMAL ties on them.

The cause is the grain of the query, so I want to fix it there: group by RAMAL and return one row per extension. A plain DISTINCT would not do it, since 201 ANA and 201 CARLOS are distinct pairs and both would survive. Making the key a combination of extension and salesperson would give unique rows, but it would change what callers get back as a key. The controller returns this object straight from its SelRegistroRamais route, so RAMAL has to remain the key and the result columns have to keep the names RAMAL and NOME.

Once rows are grouped, NOME needs a rule. Picking only MIN(NOME) would silently hide a colleague, and someone looking for CARLOS would conclude that he has no extension. With two distinct names I join them, so the example becomes 201 ANA / CARLOS and 305 BIA. With three or more, say ANA, CARLOS and DAVI on 201, the row reads ANA / DAVI e outros, which is honest about there being more people without growing without limit. A full list would need a string aggregation function, and those differ between database engines. MIN, MAX, COUNT(DISTINCT) and two-argument CONCAT are much more widely shared, and I cannot tell from this code which engine runs behind it. Support for CONCAT there is still worth confirming.

The two queries differ only in the FVE.USUARIO condition. Writing the grouping and the name expression out twice would invite the branches to drift apart, so I build the statement in one private method that receives the outcome of the permission check and adds the USUARIO condition only when the user lacks function 152. The condition stays in the WHERE clause and so applies before grouping. A restricted user linked to ANA gets 201 ANA, exactly as now, and does not learn that CARLOS shares the phone.

Some edge cases follow from the expression. Two records with the same extension and the same name collapse to one row with that name alone, because the count is over distinct names. COUNT(DISTINCT) ignores null names, so a nameless record next to ANA gives ANA, and an extension whose records all lack a name still comes back with a null description, as it does today. Extensions with one record keep their RAMAL and NOME values, and the order is still by RAMAL, now without ties.

One thing has to be checked outside these lines. SelRegistro probably works from the RAMAL and NOME columns, which both remain, but if execute rewrites the command text, for instance by adding conditions to it, it must cope with a GROUP BY. If any consumer stores the description along with the key, a shared extension will also carry the new combined text there, while its number is unchanged.

A test should pin down the row set for a branch with a shared extension: 201 once with both names, 305 untouched. It should repeat this with three names to fix the "e outros" form, with two records of the same name, and for a user without function 152 who must see only the names on their own records. The comments describing the picker also need to say that a shared extension is a single row.

@@ -3,6 +3,7 @@
  * branch, keyed by the numeric RAMAL with NOME as description. Users for whom
  * FuncoesGerais.PermissaoFuncao grants function 152 see every extension of the branch; others see
  * only extensions on their own salesperson record. Rows without an extension are excluded.
+ * An extension shared by several salespeople is a single row, with NOME built from their names.
  */
 using MelveLin.Geral;
 using MelveLin.Utils.CNPComponentes;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Reads every value from filtro rather than from this instance's properties. The earlier
         /// selection string is handed to fSelecionados. The SelRegistro is returned after execute
-        /// has run its query.
+        /// has run its query, which yields each extension only once.
         /// </summary>
         public SelRegistro SelecionarRamais(SelRegistroRamais filtro)
         {
@@ -39,33 +40,40 @@
 
             var FuncoesGerais = new FuncoesGerais();
 
-            if (FuncoesGerais.PermissaoFuncao(filtro.Usuario, 152))
-            {
-                selReg.fCommandText =
-                            $@"SELECT FVE.RAMAL,
-                                              FVE.NOME
-                                         FROM FAT_VENDEDOR FVE
-                                        WHERE FVE.RAMAL IS NOT NULL
-                                          AND FVE.EMPRESA = {filtro.Empresa}
-                                          AND FVE.REVENDA = {filtro.Revenda}
-                                     ORDER BY RAMAL";
-            }
-            else
-            {
-                selReg.fCommandText =
-                            $@"SELECT FVE.RAMAL,
-                                              FVE.NOME
-                                         FROM FAT_VENDEDOR FVE
-                                        WHERE FVE.RAMAL IS NOT NULL
-                                          AND FVE.EMPRESA = {filtro.Empresa}
-                                          AND FVE.REVENDA = {filtro.Revenda}
-                                          AND FVE.USUARIO = {filtro.Usuario}
-                                     ORDER BY RAMAL";
-            }
+            bool todosDaRevenda = FuncoesGerais.PermissaoFuncao(filtro.Usuario, 152);
+
+            selReg.fCommandText = MontarConsulta(filtro, todosDaRevenda);
 
             selReg.execute();
 
             return selReg;
         }
+
+        /// <summary>
+        /// Groups by RAMAL so that the key is unique. Two names on one extension are both shown;
+        /// with more, the first and last in alphabetical order are followed by "e outros".
+        /// </summary>
+        private static string MontarConsulta(SelRegistroRamais filtro, bool todosDaRevenda)
+        {
+            string condicao = $"FVE.EMPRESA = {filtro.Empresa} AND FVE.REVENDA = {filtro.Revenda}";
+
+            if (!todosDaRevenda)
+            {
+                condicao += $" AND FVE.USUARIO = {filtro.Usuario}";
+            }
+
+            return $@"SELECT FVE.RAMAL,
+                             CASE WHEN COUNT(DISTINCT FVE.NOME) > 2
+                                  THEN CONCAT(CONCAT(MIN(FVE.NOME), ' / '), CONCAT(MAX(FVE.NOME), ' e outros'))
+                                  WHEN COUNT(DISTINCT FVE.NOME) = 2
+                                  THEN CONCAT(CONCAT(MIN(FVE.NOME), ' / '), MAX(FVE.NOME))
+                                  ELSE MIN(FVE.NOME)
+                             END AS NOME
+                        FROM FAT_VENDEDOR FVE
+                       WHERE FVE.RAMAL IS NOT NULL
+                         AND {condicao}
+                    GROUP BY FVE.RAMAL
+                    ORDER BY RAMAL";
+        }
     };
 }
